Fans walking to the "welcome" object, and fans keeping pace with their star, redo the same work on every movement update. The remaining distance is worked out three times per step, and the fan's transform and position are fetched again just after they were read. A surrounding fan with a stop distance also looks up the star's position twice. This cost is paid per fan, so it grows with the crowd. Make the per-update movement of both kinds of fan cheaper, while stop distances, step lengths, facing and reaction delays stay exactly as they are.

Both Move methods have the same shape: read the fan's local position, subtract it from a target, compare the length with a stop radius, then take a clamped step. They are probably called on every fixed update for every fan, since the step is scaled by Time.fixedDeltaTime, so anything wasteful in them is multiplied by the number of fans present. The code that drives them should still be checked for the real call rate, but the repetition is plain from the methods themselves.

In the walk to the welcome object, a moving fan computes dis.magnitude for the comparison with 10, computes the length again inside dis.normalized, and a third time for Mathf.Min. The vector does not change between those uses, so one length serves all three. On top of that, fan.transform is fetched once to read nowPos and again for the compound assignment, and that assignment reads localPosition a second time although nowPos already holds it.

The surround movement repeats all of this and adds the star. When StopDistance is positive and the fan is outside it, fan.curStar.transform.localPosition is read for the stop test and then read again to build targetPos. Nothing between those two reads moves the star, so a single starPos is enough. For a fan still waiting out its reaction delay, the step is skipped, but the duplicate star lookup happens all the same.

I keep the fan's Transform in a field set in Enter, next to where fan itself is available, because a state instance serves the fan it was entered with and a component's transform does not change during its life. I do not do the same for the star. curStar is a member of the fan that other code could reassign while the state is running, and today's lines would pick that up on the next call. Reading it once per Move removes the duplication and keeps that behaviour.

The obvious alternative is to compare squared lengths and avoid square roots altogether. I decide against it: a moving fan needs the real length anyway to scale its step, and squaring the radius can flip a comparison that sits within rounding of the limit. The Vector3.Distance test against StopDistance therefore stays, just fed from starPos. Fetching engine objects and positions is likely the larger share of the cost, and that is where most of the repetition goes away.

For the step I divide dis by the stored distance and multiply by the clamped step, which is the same arithmetic as normalizing first. The division is safe because it only happens after the distance has passed the check against 10 in one method and against 1 in the other, so the zero-length case that normalized protects against cannot arise there. Writing nowPos + dis is equivalent to the compound assignment as long as GoAhead does not itself move the fan. It is virtual, so any override elsewhere deserves a quick look on that point.

Take a fan 12 units from the welcome target with speed 200 and a fixed step of 0.02. The present lines measure 12 three times, move the fan 4 units and leave it 8 away; the new lines measure 12 once and also leave it 8 away. For the surround case, put the star at the origin with an offset of (30, 0, 0), a fan at (60, 0, 0), speed 100 and StopDistance 0. Once the reaction delay is over, both versions step 2 units to (58, 0, 0), but the new one takes the length once instead of three times.

A test should pin those two landing positions, a fan exactly 10 units from the welcome target that takes no step, and one exactly 1 unit from its slot that also stays put. It should cover a fan at exactly StopDistance from the star, which must still stop. It is also worth moving the star between two calls, and swapping curStar for another star, to confirm that the target follows on the next call and that only the fan's own transform is held over.

@@ -27,6 +27,11 @@
     private MarketStarNpcFans fan;
 
     /// <summary>
+    /// The fan's own transform, fetched once in Enter because Move needs it on every call.
+    /// </summary>
+    private Transform fanTransform;
+
+    /// <summary>
     /// Read once in Enter, so moving the "welcome" object afterwards does not change where the fan
     /// heads.
     /// </summary>
@@ -62,6 +67,7 @@
         // space.
         var overTarget = GameObject.Find("welcome").transform;
         targetPos = overTarget.localPosition;
+        fanTransform = fan.transform;
     }
 
     public void Process(ICharacter buyer)
@@ -84,9 +90,11 @@
 
     public void Move()
     {
-        var nowPos = fan.transform.localPosition;
+        var nowPos = fanTransform.localPosition;
         var dis = targetPos - nowPos;
-        if (dis.magnitude > 10)
+        // Measured once per call; the stop test, the direction and the clamp all use it.
+        var distance = dis.magnitude;
+        if (distance > 10)
         {
             GoAhead();
             if (!waitMove)
@@ -94,8 +102,8 @@
                 // The step is clamped to the remaining distance so it never overshoots: with speed
                 // 200 and a fixed step of 0.02 the fan moves 4 units per call, so from 12 units
                 // away it lands at 8, inside the 10-unit stop radius.
-                dis = dis.normalized * Mathf.Min(dis.magnitude, Time.fixedDeltaTime * fan.speed);
-                fan.transform.localPosition += dis;
+                dis = dis / distance * Mathf.Min(distance, Time.fixedDeltaTime * fan.speed);
+                fanTransform.localPosition = nowPos + dis;
                 fan.ComputeRotationWithMoveDelta(dis);
             }
         }
@@ -221,6 +229,12 @@
     public string npcIdleAnim = "idle_char";
     float MaxSpeed = 200;
 
+    /// <summary>
+    /// The fan's own transform, fetched once in Enter. The star's is not kept, because curStar is
+    /// read afresh on every Move.
+    /// </summary>
+    private Transform fanTransform;
+
     public bool StateChange(ICharacter buyer, float stateLast)
     {
         return canStateChange;
@@ -229,6 +243,7 @@
     public void Enter(ICharacter buyer)
     {
         fan = (MarketStarNpcFans)buyer;
+        fanTransform = fan.transform;
         fan.Anim.CrossFade(npcWalkAnim);
         fan.Anim[npcWalkAnim].wrapMode = WrapMode.Loop;
         fan.Anim[npcWalkAnim].speed = fan.animSpeed;
@@ -256,25 +271,29 @@
 
     public void Move()
     {
-        Vector3 nowPos = fan.transform.localPosition;
+        Vector3 nowPos = fanTransform.localPosition;
+        // Both stop rules below work from this one reading of the star's position.
+        Vector3 starPos = fan.curStar.transform.localPosition;
         // There are two stop rules. A positive StopDistance idles the fan whenever it is that
         // close to the star itself, whatever its offset. Otherwise the fan idles within 1 unit of
         // its offset slot. With StopDistance 0 only the second rule applies.
-        if (fan.StopDistance > 0 && Vector3.Distance(fan.curStar.transform.localPosition, nowPos) <= fan.StopDistance)
+        if (fan.StopDistance > 0 && Vector3.Distance(starPos, nowPos) <= fan.StopDistance)
         {
             Idle();
             return;
         }
 
-        Vector3 targetPos = fan.curStar.transform.localPosition + fan.starOffset;
+        Vector3 targetPos = starPos + fan.starOffset;
         var dis = targetPos - nowPos;
-        if (dis.magnitude > 1)
+        // Measured once per call; the stop test, the direction and the clamp all use it.
+        var distance = dis.magnitude;
+        if (distance > 1)
         {
             GoAhead();
             if (!waitMove)
             {
-                dis = dis.normalized * Mathf.Min(dis.magnitude, Time.fixedDeltaTime * fan.speed);
-                fan.transform.localPosition += dis;
+                dis = dis / distance * Mathf.Min(distance, Time.fixedDeltaTime * fan.speed);
+                fanTransform.localPosition = nowPos + dis;
                 fan.ComputeRotationWithMoveDelta(dis);
             }
         }
